A screen that groups the special waypoint kinds (VTOL, fixed-wing, survey, circle angle) cannot ask the feature profile whether the group has anything to offer. It has to read four separate flags and combine them itself, and a copy that misses one hides a usable group or leaves an empty one on screen. The profile should answer this directly, with every existing flag unchanged.

Today each waypoint kind has its own flag, and the property shape is always the same: the getter returns its field and the protected setter stores the value. That works for showing or hiding a single entry. It says nothing about the group, so code deciding on a heading, a separator or a whole panel must know all four names and combine them. The locator hands out a FeatureConfigBase as FeatureConfig, so views probably bind to these flags directly, and a four-way "or" is awkward to express in a binding.

I want the answer to live beside the flags, as a read-only property named IsShowedAnySpecialWaypoint that ors the VTOL, fixed-wing, survey and circle angle fields. The alternative the class suggests is one more stored flag with a protected setter, assigned by each profile. I reject that because the value is fully determined by the other four, and a stored copy could contradict them. Computing it on read also means it cannot depend on the order in which a constructor assigns its flags. I say "special" in the name because the property covers only these four kinds and should not be taken as a statement about waypoints in general.

Two examples show the effect. For a profile with all four flags false, a caller now reads four false values and has to conclude that the group is empty; the new property gives false in one read. For a profile where only IsShowedSurveyWaypoint is true, a caller that checks just IsShowedVTOLWaypoint gets false and wrongly hides the group, while the new property gives true. The individual flags return what they return today in both cases.

The comment above the first property says every property below has the same shape, with a getter returning its field and a protected setter. A computed property without a setter makes that false, so the comment has to name the exception. I place the new property just before IsShowedVTOLWaypoint, because the comment there speaks of that flag and the nine after it, and putting something in the middle of that run would upset the count. The new getter carries the same NoInlining attribute as its neighbours. The remaining maintenance cost is that a fifth special waypoint flag would have to join the expression, so the property's own comment says so.

Nothing changes for existing readers; FlightControlViewModel2, for instance, takes IsGettingLocationNameInterval from the registered instance and gets the same value. There is no change notification on the new property, which matches the flags it derives from. A test should use small subclasses of the base: one that sets none of the four flags and expects false, then one per flag that sets only that flag and expects true. The single-flag cases matter most, since they catch a kind left out of the expression, which an all-on profile would never reveal.

@@ -208,9 +208,10 @@
         }
 
         /// <summary>
-        /// Every property below has the same shape. The getter returns its field unchanged, and the
-        /// protected setter stores the value with no check or notification, so readers see the last
-        /// value a subclass wrote.
+        /// Every property below has the same shape, except IsShowedAnySpecialWaypoint, which has no
+        /// field or setter of its own and is computed from four of the flags. For the others, the
+        /// getter returns its field unchanged, and the protected setter stores the value with no
+        /// check or notification, so readers see the last value a subclass wrote.
         /// </summary>
         public bool IsMissionUIEnabled
         {
@@ -396,6 +397,25 @@
         }
 
         /// <summary>
+        /// True when the profile shows at least one of the special waypoint kinds: VTOL, fixed-wing,
+        /// survey or circle angle. Lets a view show or hide the whole group with a single read.
+        /// The value is worked out on each read, so it always agrees with the four flags and no
+        /// subclass assigns it. A flag added for another special waypoint kind must be added to
+        /// this expression too.
+        /// </summary>
+        public bool IsShowedAnySpecialWaypoint
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.isShowedVTOLWaypoint
+                    || this.isShowedFixedWingWaypoint
+                    || this.isShowedSurveyWaypoint
+                    || this.isShowedCircleAngleWaypoint;
+            }
+        }
+
+        /// <summary>
         /// This flag and the nine after it follow one pattern across the profiles: false in the
         /// first profile and true in the other three.
         /// </summary>
